Each stage 2 event table spells out the same opening and closing entries by hand. The table's own number is also typed into the payload of its second entry. Someone copying a table to start a new one can leave the old number in place or lose the closing -1 entry, and the compiler accepts both mistakes. The common opening and closing should be stated once, so that each table lists only its own number, its opening value and its own events. The st_GRD fields must keep their names and types, and hold exactly the same entries in the same order.

All four tables share a frame. They start with a code-13 entry with an all-zero payload, follow it with a code-16 entry, and finish with an entry whose second argument is -1. Only two numbers in that frame vary: the first payload value of the code-16 entry, which equals the table's number, and the third, which is 4 for st_GRD0 and 8 for the other three. Everything else in the frame is the same text typed four times.

The weakness is that nothing ties these copies together. If I start a new table by copying st_GRD3 and forget to change the 3 in its code-16 payload, it compiles and opens as table 3. If the -1 entry gets lost, that compiles too, and a reader that probably walks the array until it meets -1 would run off the end. The real content of st_GRD3, the single code-0 entry at 570, is also outnumbered by its frame.

I want the frame built in one place, so I am adding a private static method, MakeTable, that takes the table number, the opening value and the table's own events. It allocates an array three longer than the events, fills the first two slots, copies the events in from index 2 and puts the closing entry in the last slot. Each field then becomes a call with an array literal that holds only the entries belonging to that table. I keep the literal rather than using a params list because the event lines can then stay exactly as they are, trailing commas included.

Named constants for codes 13, 16 and -1 would be another route, but they would leave four copies of the frame and the hand-typed table number. They would also need names that claim a meaning, and this class leaves the meaning to whatever reads the fields. Padding short payloads automatically is tempting as well, but it would touch every event line for a smaller gain, so I leave the payloads written out in full.

Take st_GRD0. Today it is a literal of four entries: code 13, code 16 with payload 0, 0, 4 and five zeros, code 2, then -1. With MakeTable(0, 4, ...) and one event, the length is 1 + 3 = 4, index 1 gets the payload 0, 0, 4 and five zeros, the code-2 entry lands at index 2, and the -1 entry at index 3. For st_GRD2 the three events at 19, 548 and 560 give a length of 6. They sit at indices 2 to 4 as they do now, between the payload starting 2, 0, 8 and the closing entry.

Initialisation deserves a check, because the fields are now filled by a method call while the class is being initialised. MakeTable reads no static field, only its arguments, so the order of the field initialisers cannot matter. It also creates new payload arrays on every call, so no two tables come to share an array that a reader might write to. An empty events array would simply give the three frame entries, although no table needs that.

CGround returns the four fields together as a GROEVENTDATA[][] for its case 2, so they have to remain public static arrays of the same type under the same names, and they do. The helper is private because nothing outside needs it. The comment at the top of the file says the class has no methods, which stops being true, so I reword that line. What it says about how every table opens and closes still describes the finished arrays.

A test should pin the finished arrays rather than the helper: the length of each table, code 13 at index 0, code 16 at index 1 with the table's number first in its payload and 4 or 8 third, and -1 as the second argument of the last entry. It should also compare the entries in between with their current values, in particular that the code-30 entry at 594 in st_GRD1 still comes directly before the closing entry.

@@ -1,6 +1,6 @@
 /*
  * Holds four fixed, publicly shared tables of GROEVENTDATA records, built when the class loads;
- * the class has no methods, so whatever reads the st_GRD fields decides what the two leading
+ * it only assembles them, so whatever reads the st_GRD fields decides what the two leading
  * integers and the eight-integer payload mean. Every table opens with a code-13 entry, then a
  * code-16 entry whose first payload value equals the table's number, and closes with a second
  * argument of -1; before that closing entry, first arguments never decrease.
@@ -14,22 +14,17 @@
 public class CGroundDataStg2Event
 {
     // とりあえずここに.
-	public static GROEVENTDATA[] st_GRD0 = new GROEVENTDATA[]
+	public static GROEVENTDATA[] st_GRD0 = MakeTable(0, 4, new GROEVENTDATA[]
 	{
-		new GROEVENTDATA( 0, 13, new int[8]),
-		new GROEVENTDATA( 0, 16, new int[]{   0, 0,   4, 0, 0, 0, 0, 0}),
 		new GROEVENTDATA( 0,  2, new int[8]),
-		new GROEVENTDATA( 0, -1, new int[8]),
-	};
+	});
 
 	/// <summary>
 	/// Code-16 entries come in groups of three sharing a first argument (326, 330, 334), with
 	/// payload first values 1 to 3; the code-30 entry is the only payload holding -1 values.
 	/// </summary>
-	public static GROEVENTDATA[] st_GRD1 = new GROEVENTDATA[] 
+	public static GROEVENTDATA[] st_GRD1 = MakeTable(1, 8, new GROEVENTDATA[]
 	{
-		new GROEVENTDATA(  0, 13, new int[8]),
-		new GROEVENTDATA(  0, 16, new int[]{   1, 0,   8, 0, 0, 0, 0, 0}),
 		new GROEVENTDATA(326, 16, new int[]{   1, 0,   9, 0, 0, 0, 0, 0}),
 		new GROEVENTDATA(326, 16, new int[]{   2, 0,   9, 0, 0, 0, 0, 0}),
 		new GROEVENTDATA(326, 16, new int[]{   3, 0,   9, 0, 0, 0, 0, 0}),
@@ -40,31 +35,41 @@
 		new GROEVENTDATA(334, 16, new int[]{   2, 0,  12, 0, 0, 0, 0, 0}),
 		new GROEVENTDATA(334, 16, new int[]{   3, 0,  12, 0, 0, 0, 0, 0}),
 		new GROEVENTDATA(594, 30, new int[]{   0, 1,   1, 1, -1, -1, -1, -1}),
-		new GROEVENTDATA(  0, -1, new int[8]),
-	};
+	});
 
 	/// <summary>
 	/// Only this table uses codes 19, 21 and 6, and its code-6 payload carries the larger values
 	/// 5104 and 640.
 	/// </summary>
-	public static GROEVENTDATA[] st_GRD2 = new GROEVENTDATA[] 
+	public static GROEVENTDATA[] st_GRD2 = MakeTable(2, 8, new GROEVENTDATA[]
 	{
-		new GROEVENTDATA(  0, 13, new int[8]),
-		new GROEVENTDATA(  0, 16, new int[]{   2, 0,  8, 0, 0, 0, 0, 0}),
 		new GROEVENTDATA( 19, 19, new int[]{   2, 0,  0, 0, 0, 0, 0, 0}),
 		new GROEVENTDATA(548, 21, new int[]{   0, 48,  0, 0, 0, 0, 0, 0}),
 		new GROEVENTDATA(560, 6, new int[]{   2, 5104, 640, 0, 0, 0, 0, 0}),
-		new GROEVENTDATA(  0, -1, new int[8]),
-	};
+	});
 
 	/// <summary>
 	/// new int[8] gives the code-0 entry at 570 an all-zero payload of eight values.
 	/// </summary>
-	public static GROEVENTDATA[] st_GRD3 = new GROEVENTDATA[] 
+	public static GROEVENTDATA[] st_GRD3 = MakeTable(3, 8, new GROEVENTDATA[]
 	{
-		new GROEVENTDATA(  0, 13, new int[8]),
-		new GROEVENTDATA(  0, 16, new int[]{   3, 0,  8, 0, 0, 0, 0, 0}),
 		new GROEVENTDATA(570, 0, new int[8]),
-		new GROEVENTDATA( 0, -1, new int[8]),
-	};
+	});
+
+	/// <summary>
+	/// Puts the code-13 and code-16 entries that open every table before the given events, and the
+	/// -1 entry that closes it after them. tableNo and openingValue become the first and third
+	/// payload values of the code-16 entry.
+	/// </summary>
+	private static GROEVENTDATA[] MakeTable(int tableNo, int openingValue, GROEVENTDATA[] events)
+	{
+		GROEVENTDATA[] table = new GROEVENTDATA[events.Length + 3];
+
+		table[0] = new GROEVENTDATA(0, 13, new int[8]);
+		table[1] = new GROEVENTDATA(0, 16, new int[]{ tableNo, 0, openingValue, 0, 0, 0, 0, 0});
+		events.CopyTo(table, 2);
+		table[table.Length - 1] = new GROEVENTDATA(0, -1, new int[8]);
+
+		return table;
+	}
 }
